AddItem carries the same "stack units while there is room" loop twice, once for an entry already in the inventory and once for a fresh copy of a register item, and both copies sit inside near-identical name searches. Any future tweak to how units are stacked has to be made twice and kept in step by hand. The loop also keeps asking about space after space has run out. Please fold this into one clear path. Every result must stay the same: remainders, which entry gets stacked, the empty entry left when nothing fits, and the weight check.

AddItem has two nearly identical blocks today. The first walks InventoryItems looking for an entry whose Name equals the requested name. On a match it runs a counted loop from 0 to count, calls HasPlace(invItem.Weight) on each pass, and on success bumps Stack and lowers remaining. It returns remaining right after that loop, so only the first matching entry is ever stacked. The second block does the same search over InventoryManager.ItemRegister. On a match it instantiates a copy, sets its Stack to 0, adds it to InventoryItems, and then runs the same counted loop against the copy. If neither search matches, the method falls through and returns remaining, which is still count.

So the duplication has two parts. There is a "find the first item with this name" search, written twice, and a "stack up to count units while HasPlace allows, report how many were left over" loop, also written twice. I want each to exist once. The first becomes a private static search over an IEnumerable<Item>, so it can take both the inventory list and the register. The second becomes a private method that takes the item and the count and returns the remainder. With those two pieces, AddItem reads top to bottom as: stack onto an existing entry if there is one, otherwise copy the register item, add it, and stack onto the copy, otherwise hand the whole count back.

The search helper returns a bool and passes the match through an out parameter. It does not return the item and let the caller compare it with null. Item is a ScriptableObject, so a null comparison would go through Unity's overloaded equality, and that treats a destroyed object as null. The current loops never ask that question. They compare Name and take whatever entry matched. A try-style search keeps that exactly, because nothing is compared with null at any point. The register is probably a collection of Item, given that Instantiate(regItem) yields something with Name and Stack. Taking IEnumerable<Item> covers a list or an array of it. That still has to be checked against how InventoryManager declares ItemRegister.

The stacking loop can also drop its wasted iterations, which is the simplification half of this work. HasPlace reads only WeightLimit and the weights and stacks in InventoryItems. When it returns false the loop changes nothing, so the next call sees exactly the same state and the same argument and must return false again. Every pass after the first failure is therefore a no-op. Breaking out at the first failure gives the same Stack and the same remainder, whatever the weight is, zero or negative included. I keep the unit-at-a-time shape rather than working out in one division how many units fit. A division needs special handling for a weight of zero, where every unit fits and the divisor is zero, and for negative weights. It would also stop matching the header's description of filling one unit at a time while HasPlace allows.

Here is the example from the AddItem comment: limit 100, 98 used, weight 1, count 5. Today HasPlace runs five times. The first two pass and Stack rises by 2. The last three fail and change nothing, and the method returns 3. With the helper, HasPlace runs three times. Two passes lift Stack by 2, the third fails and ends the loop, and the result is still 3. Each HasPlace call sums the whole inventory, so the early exit saves two full scans here. With a large count against a nearly full inventory the saving grows in proportion.

A second case is a name found only in the register, with weight 10, count 3, and 95 of 100 already used. The copy is added with Stack 0 before filling, as now. The first HasPlace sees 5 free against 10 needed and fails. Today the loop then makes two more identical failing calls. The new loop stops at once. Both versions leave a zero-stack entry in InventoryItems and return 3. That leftover entry is intended behaviour that the existing comment describes, so it stays. So does the order of Add before filling, which is what lets HasPlace count the units already placed on the copy.

The case where no name matches also keeps its result. Today the method returns remaining, which nothing has touched, so it equals count. In the new version this is an explicit early return of count once both searches fail, which makes the intent plainer. A count of zero or less needs no special handling. The counted loop runs zero times in both versions and the result is count.

HasPlace has a smaller version of the same awkwardness. It builds currWeight inline with a loop and then uses a four-line if with return true and return false to hand back a boolean condition. I move the weight sum into a private CurrentWeight method and have HasPlace return the comparison directly. The comparison keeps its exact form, WeightLimit minus the current weight greater than or equal to neededWeight, so the boundary case in its comment still holds: 99 used of 100 with 1 needed gives 1 >= 1 and passes. The comment stays next to the comparison it describes. CurrentWeight is private, so the class's public surface does not change. PlayerInventory derives from this class and overrides TriggerInventoryPanel and calls CloseInventory, and none of that is touched.

I considered routing HasItem and RemoveItem through the new search as well and decided against it. HasItem checks every entry with the name and succeeds if any single entry holds enough. Restricting it to the first match would change the answer when two entries share a name, for example entries set up by hand in the inspector. RemoveItem lowers every entry with the name and rebuilds the list without any zero-stack entries. That is a different operation from "find the first", and its comment spells out the behaviour. Neither of them repeats the AddItem pattern, so they stay as they are.

The comments inside AddItem move along with the code they describe. The Instantiate note still sits above the Instantiate call. The note about adding before filling still sits above InventoryItems.Add, and it is still true because the add still comes before the fill call. The example comment at the top of AddItem stays word for word because its numbers still hold. The file header still describes the behaviour accurately, so it needs no change. I add a short comment to each new helper. One says the search stops at the first match. The other says why breaking at the first failed check is safe, so that nobody later "fixes" it back into a full loop.

Public signatures stay as they are. AddItem still takes a name and an optional count and returns the remainder. HasPlace still takes a weight and returns a bool. Callers can see no difference except that the weight check runs fewer times.

Tests should pin the remainder for a partial fit onto an existing stack (the 98-of-100 example returns 3 and leaves Stack up by 2). They should cover a full fit (return 0), a name in neither list (return count, inventory unchanged), and a register item that does not fit at all (return count, a new entry with Stack 0). When two inventory entries share a name, only the first should grow. A weight-zero item should take the whole count. HasPlace should pass at exactly zero spare weight after the request, and fail one unit over.

@@ -39,46 +39,57 @@
     {
         // Example: limit 100, 98 used, weight 1 and count 5 stacks 2 units and returns 3; a name
         // missing from both lists returns the full count.
-        var remaining = count;
-        foreach (var invItem in InventoryItems)
+        Item existing;
+        if (TryFindByName(InventoryItems, name, out existing))
         {
-            if (invItem.Name == name)
+            return FillStack(existing, count);
+        }
+
+        Item regItem;
+        if (!TryFindByName(InventoryManager.ItemRegister, name, out regItem))
+        {
+            return count;
+        }
+
+        // Instantiate copies the register asset, so stack changes never touch the shared
+        // ScriptableObject.
+        var item = Instantiate(regItem);
+        item.Stack = 0;
+        // Added before filling, so HasPlace counts the units already stacked; added even
+        // when nothing fits, which leaves an entry with Stack 0.
+        InventoryItems.Add(item);
+        return FillStack(item, count);
+    }
+
+    // Finds the first item with the given name; the search stops at the first match.
+    private static bool TryFindByName(IEnumerable<Item> items, string name, out Item found)
+    {
+        foreach (var item in items)
+        {
+            if (item.Name == name)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    if (HasPlace(invItem.Weight))
-                    {
-                        invItem.Stack++;
-                        remaining--;
-                    }
-                }
-
-                return remaining;
+                found = item;
+                return true;
             }
         }
+        found = null;
+        return false;
+    }
 
-        foreach (var regItem in InventoryManager.ItemRegister)
+    // Stacks up to count units onto item, one at a time while HasPlace allows, and returns how
+    // many did not fit.
+    private int FillStack(Item item, int count)
+    {
+        var remaining = count;
+        for (int i = 0; i < count; i++)
         {
-            if (regItem.Name == name)
+            // A failed check changes nothing, so every later check would fail the same way.
+            if (!HasPlace(item.Weight))
             {
-                // Instantiate copies the register asset, so stack changes never touch the shared
-                // ScriptableObject.
-                var item = Instantiate(regItem);
-                item.Stack = 0;
-                // Added before filling, so HasPlace counts the units already stacked; added even
-                // when nothing fits, which leaves an entry with Stack 0.
-                InventoryItems.Add(item);
-                for (int i = 0; i < count; i++)
-                {
-                    if (HasPlace(item.Weight))
-                    {
-                        item.Stack++;
-                        remaining--;
-                    }
-                }
-
-                return remaining;
+                break;
             }
+            item.Stack++;
+            remaining--;
         }
         return remaining;
     }
@@ -116,18 +127,18 @@
 
     public bool HasPlace(int neededWeight)
     {
+        // Fits when the unused weight covers the request or more, e.g. limit 100, 99 used and 1
+        // needed passes.
+        return this.WeightLimit - CurrentWeight() >= neededWeight;
+    }
+
+    private int CurrentWeight()
+    {
         int currWeight = 0;
         foreach (var item in InventoryItems)
         {
             currWeight += (item.Weight * item.Stack);
         }
-
-        // Fits when the unused weight covers the request or more, e.g. limit 100, 99 used and 1
-        // needed passes.
-        if (this.WeightLimit - currWeight >= neededWeight)
-        {
-            return true;
-        }
-        return false;
+        return currWeight;
     }
 }
